The failure handling in the renewal job works, but it keeps working out the same facts in different places and in different ways. The server error name is derived three times with three different expressions. The stage names "renew_api" and "renew_status" are bare string literals compared in several spots, so a single typo would quietly send failures down the wrong branch. The error description is also assembled twice by hand.

I want each failure classified once, with every branch reading that one classification, and the stage names defined in a single place. Logs, retry decisions and return values must stay exactly as they are.

Today RenewalJob tracks its progress in a local `step` string. It is set to "renew_api", "renew_local" and "renew_status" as the run moves forward. When anything throws, the catch block builds its picture of the failure from scratch. It casts to ServerError, builds `detail` from the server fault when the step is "renew_api", takes `reason` from the fault's Name, and gets `renewError` from Stable.FailureCode. From those it derives `trusted`.

Much further down, after the status query and the lease hold, it computes `status` with a separate expression. That expression again yields the ServerError's Name, or the VerificationError message. Further still, the call to Stable.RenewalEndsSession casts the exception a third time to get the same server error name that `reason` already holds.

None of this is wrong, but it is fragile. The literal "renew_api" is compared three times inside the catch, and "renew_status" twice, each paired with `status == "not_connected"`. The literals have to match the assignments at the top of the try exactly. One misspelled comparison would still compile. It would then silently change which failures count as trusted, or whether the flap hold can apply. The three spellings of the server error name make it harder than it should be to see that `reason` and `status` agree for server errors. The same goes for the argument handed to RenewalEndsSession.

I want the classification done once, up front, in one small type nested in Connection. Its constructor takes the exception and the step. It computes, in one place, the failure code, the server error name, the status, the detail suffix and the trusted flag. It also offers the combined "type, message, detail" text used for LastRenewError and the failure log. It also answers the one compound question asked twice, namely whether this is the status step failing with "not_connected".

The stage names become constants on the class. They keep their exact text, because `step` is also the log tag, is passed to HoldLeaseIfDue and to RenewalPolicy.ShouldRetry, and probably appears in stored diagnostics through LastRenewError. I pick names that do not clash with anything in this class, since the renewal logic spreads over several partial files. Connection.14 calls HoldLeaseIfDue with its own "reconnect" step, and that call is untouched.

I considered a second option: pulling whole branches of the catch out into separate methods, such as an offline handler or a tunnel-keep handler. That would move a great deal of code without removing the duplication. The branches also return two different answers and write several shared fields, so splitting them would spread the control flow across methods for no gain.

I also considered replacing `step` with an enum. But the step text flows into Log.Append, HoldLeaseIfDue and RenewalPolicy.ShouldRetry, which all take strings. An enum would need a conversion at each of those calls. Constants give the single definition without touching those signatures.

The branches themselves stay in place and in the same order. The Asleep check comes first, then the quiet reconnect, the just-woke skip, the offline handling and the counted failure. After those come the lease hold and tunnel check, the retry policy, the flap hold, the reconnect log, the account-end check and finally Fault. Only the values they read change source. The quiet branch passes the failure's Reason to Stable.QuietReconnectReason. The just-woke branch tests the failure's Trusted flag. HoldLeaseIfDue and Stable.TunnelStillCarries receive its Code. ShouldRetry receives its Status, and RenewalEndsSession receives its Reason. Because RenewalEndsSession previously got `e is ServerError ? Name : null`, which is exactly `reason`, that argument does not change.

Computing the status early rather than after the awaits is safe. It depends only on the exception, which does not change while the catch runs. Stable.FailureCode is still called once per failure, at the same point as before.

Every text must come out byte for byte the same. The quiet branch sets LastRenewError to step plus code, without the detail. The just-woke branch uses step plus code plus detail. The offline and counted branches both use step, exception type name, message and detail. The offline log line uses only the type name and the detail. I keep those four shapes as they are. The shared "type, message, detail" text replaces only the two places that really were identical, plus the counted log line, which is that text followed by " failures=" and the count.

Take a concrete case. Suppose the status query reports the tunnel is down, so a VerificationError("not_connected") reaches the catch with step "renew_status". Today `detail` is empty because the step is not the API step, `reason` is null, `trusted` is false and `status` is "not_connected". The flap-hold test and the reconnect log test both succeed on the step-and-status condition. With the new classification, Detail is empty, Reason is null, Trusted is false and Status is "not_connected". The not-connected check is true, so the same two branches are reached, with the same log text and the same RetryIn of 30 when the flap tracker holds.

Now take the case where the renew reply lacks expires_at. The code throws ServerError("renew_unconfirmed", null) at step "renew_api". Today `reason` and `status` are both "renew_unconfirmed". `detail` is empty because the fault's Detail is presumably null, which the IsNullOrEmpty test turns into an empty suffix. `trusted` holds only if the failure code is listed in Stable.ApiUnreachable. The new type gives exactly those values, and since the step is not the status step, the not-connected check is false.

The success path does not change apart from the step assignments. The comments about the detail suffix and the trusted flag move into the new type with the code they describe. I add a line to the header comment noting that a failure is classified once. Repair does not use the step at all and stays as it is.

A test should drive RenewalJob through each step with representative exceptions. It should cover a ServerError with a non-empty detail at the API step, the same error at the local step, a VerificationError at the status step, and a plain exception with Windows reporting offline. It should then assert that LastRenewError, the log lines, RetryIn and the return value match what the current code produces.

A second, smaller check on the classification alone should pin down one thing in particular. Detail must appear only for server errors at the API step, and Trusted must never be true outside that step. Those are the two rules that used to depend on matching literals.

@@ -6,7 +6,8 @@
  * resets failure tracking and may refresh node lists or credentials. On failure it uses the
  * failing step to choose between a quiet reconnect, waiting for network, holding the local lease,
  * retrying, or faulting. Both methods share the Busy flag to keep runs from overlapping, and both
- * clear it in finally.
+ * clear it in finally. A renewal failure is classified once, from the exception and the step it
+ * failed in, and every failure branch reads that single classification.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,36 @@
             } catch { Show("修复未完成", "蜂速服务没有响应，网络保护状态未确认。"); return false; }
             finally { Busy = false; Show(null, null); }
         }
+        // Stage names of a renewal run. They also serve as log tags and are passed on to the
+        // renewal policy, so their text must stay as it is.
+        const string RenewStepApi = "renew_api";
+        const string RenewStepLocal = "renew_local";
+        const string RenewStepStatus = "renew_status";
+        /// <summary>
+        /// One renewal failure, classified once from the exception and the step it failed in.
+        /// </summary>
+        sealed class RenewFailureInfo {
+            public readonly Exception Error;
+            public readonly string Step, Code, Reason, Status, Detail;
+            public readonly bool Trusted;
+            public RenewFailureInfo(Exception e, string step) {
+                var serverFault = e as ServerError;
+                Error = e; Step = step;
+                // Server detail is attached only for server errors raised while calling the renew
+                // API.
+                Detail = step == RenewStepApi && serverFault != null && !String.IsNullOrEmpty(serverFault.Detail) ? " detail=" + serverFault.Detail : "";
+                Reason = serverFault != null ? serverFault.Name : null;
+                Status = serverFault != null ? serverFault.Name : e is VerificationError ? e.Message : null;
+                Code = Stable.FailureCode(e, step == RenewStepApi);
+                // Trusted is true for an API-step failure that has no server error name, or whose
+                // failure code is in ApiUnreachable.
+                Trusted = step == RenewStepApi && (Reason == null || Array.IndexOf(Stable.ApiUnreachable, Code) >= 0);
+            }
+            /// <summary>Exception type, message and detail, as used for counted failures.</summary>
+            public string Described { get { return Error.GetType().Name + " " + Error.Message + Detail; } }
+            /// <summary>True when the status check found the tunnel not connected.</summary>
+            public bool TunnelNotConnected { get { return Step == RenewStepStatus && Status == "not_connected"; } }
+        }
         /// <summary>
         /// Returns true only on failure paths that keep the session for another attempt. Success,
         /// and every path that hands off to a reconnect, wait or fault, returns false.
@@ -52,17 +83,17 @@
             if (Busy || Session == null || State == null || String.IsNullOrEmpty(State.Token)) return false;
             // step records which stage was reached so the catch can classify the failure. RetryIn
             // starts at 5 and is changed only by some failure paths.
-            Busy = true; BackgroundBusy = true; string step = "renew_api"; RetryIn = 5;
+            Busy = true; BackgroundBusy = true; string step = RenewStepApi; RetryIn = 5;
             try {
                 var renewed = await Api(new { action = "renew_lease", token = State.Token }, false);
                 string expiry = S(renewed, "expires_at");
                 // A reply without expires_at cannot be passed to the local service, so it is
                 // treated as a server failure at the renew_api step.
                 if (expiry == null) throw new ServerError("renew_unconfirmed", null);
-                step = "renew_local";
+                step = RenewStepLocal;
                 var local = await Local(new { action = "renew", session_id = Session, expires_at = expiry });
                 if (!B(local, "ok")) throw new ServerError(S(local, "error") ?? "renew_rejected", null);
-                step = "renew_status";
+                step = RenewStepStatus;
                 var health = await Status();
                 if (!IsConnected(health)) throw new VerificationError("not_connected");
                 bool settled = Flap.Healthy(DateTime.UtcNow);
@@ -95,66 +126,59 @@
                 return false;
             }
             catch (Exception e) {
-                var serverFault = e as ServerError;
-                // Server detail is attached only for server errors raised while calling the renew
-                // API.
-                string detail = step == "renew_api" && serverFault != null && !String.IsNullOrEmpty(serverFault.Detail) ? " detail=" + serverFault.Detail : "";
-                string reason = serverFault != null ? serverFault.Name : null;
-                string renewError = Stable.FailureCode(e, step == "renew_api");
-                // trusted is true for an API-step failure that has no server error name, or whose
-                // failure code is in ApiUnreachable.
-                bool trusted = step == "renew_api" && (reason == null || Array.IndexOf(Stable.ApiUnreachable, renewError) >= 0);
+                // The failure is classified once; every branch below reads the same code, server
+                // error name, status and detail from it.
+                var failure = new RenewFailureInfo(e, step);
                 // Asleep is checked again because sleep may have started during one of the awaits
                 // above.
-                if (Asleep) { Log.Append(step, renewError + " while going to sleep: not counted"); return false; }
-                string quiet = reason != null ? Stable.QuietReconnectReason(reason, WokeUp) : null;
-                if (quiet != null) { LastRenewError = step + " " + renewError; ReconnectReason = quiet; QuietReconnect = true; forceFreshConnect = true; ExitVerified = false; Log.Append(step, renewError + " reconnecting quietly on the same line reason=" + quiet); Show("正在重新连接" + LineTitle(Prefs.Line), Stable.QuietReconnectDetail(WokeUp, 1)); return false; }
-                if (trusted && Stable.JustWoke(WokeAt, DateTime.UtcNow)) { LastRenewError = step + " " + renewError + detail; Log.Append(step, renewError + detail + " not counted (just woke)"); if (!Online()) ShowWaitingForNetwork(); return true; }
+                if (Asleep) { Log.Append(step, failure.Code + " while going to sleep: not counted"); return false; }
+                string quiet = failure.Reason != null ? Stable.QuietReconnectReason(failure.Reason, WokeUp) : null;
+                if (quiet != null) { LastRenewError = step + " " + failure.Code; ReconnectReason = quiet; QuietReconnect = true; forceFreshConnect = true; ExitVerified = false; Log.Append(step, failure.Code + " reconnecting quietly on the same line reason=" + quiet); Show("正在重新连接" + LineTitle(Prefs.Line), Stable.QuietReconnectDetail(WokeUp, 1)); return false; }
+                if (failure.Trusted && Stable.JustWoke(WokeAt, DateTime.UtcNow)) { LastRenewError = step + " " + failure.Code + failure.Detail; Log.Append(step, failure.Code + failure.Detail + " not counted (just woke)"); if (!Online()) ShowWaitingForNetwork(); return true; }
                 if (!Online()) {
                     // offlineSince marks the first failure seen while Windows reports offline.
                     // Until BelieveOffline accepts that duration, offline failures are still
                     // counted.
                     if (offlineSince == null) offlineSince = DateTime.UtcNow;
                     if (RenewalPolicy.BelieveOffline(offlineSince.Value, DateTime.UtcNow)) {
-                        LastRenewError = step + " " + e.GetType().Name + " " + e.Message + detail;
-                        Log.Append(step, e.GetType().Name + detail + " offline");
+                        LastRenewError = step + " " + failure.Described;
+                        Log.Append(step, e.GetType().Name + failure.Detail + " offline");
                         ShowWaitingForNetwork();
                         return false;
                     }
                     Log.Append(step, "offline for " + (int)(DateTime.UtcNow - offlineSince.Value).TotalSeconds + "s by Windows: counted as a failure");
                 } else offlineSince = null;
                 RenewFailures++;
-                LastRenewError = step + " " + e.GetType().Name + " " + e.Message + detail;
+                LastRenewError = step + " " + failure.Described;
                 ReconnectReason = WokeUp ? "wake" : step;
-                Log.Append(step, e.GetType().Name + " " + e.Message + detail + " failures=" + RenewFailures);
+                Log.Append(step, failure.Described + " failures=" + RenewFailures);
                 // A failing status query leaves state null. HoldLeaseIfDue may replace it with the
                 // reply from an extended local lease.
                 Dictionary<string, object> state = null;
                 try { state = await Status(); } catch { }
-                state = await HoldLeaseIfDue(state, step, renewError);
+                state = await HoldLeaseIfDue(state, step, failure.Code);
                 // If the tunnel still carries traffic, the session is kept and the retry delay
                 // comes from the failure count and the lease time remaining.
-                if (Stable.TunnelStillCarries(state, ExitVerified, renewError, DateTime.UtcNow)) {
+                if (Stable.TunnelStillCarries(state, ExitVerified, failure.Code, DateTime.UtcNow)) {
                     RetryIn = Stable.TunnelKeepDelay(RenewFailures, RenewalPolicy.LeaseRemaining(state, DateTime.UtcNow));
                     Log.Append(step, "tunnel still carries: renewing again in " + (int)RetryIn + " s");
                     return true;
                 }
-                string status = e is ServerError ? ((ServerError)e).Name : e is VerificationError ? e.Message : null;
                 // When state is null, LatestLocal supplies the lease time.
-                if (RenewalPolicy.ShouldRetry(RenewFailures, RenewalPolicy.LeaseRemaining(state ?? LatestLocal, DateTime.UtcNow), step, status) && S(state, "state") == "connecting" && B(state, "protection_active")) return true;
+                if (RenewalPolicy.ShouldRetry(RenewFailures, RenewalPolicy.LeaseRemaining(state ?? LatestLocal, DateTime.UtcNow), step, failure.Status) && S(state, "state") == "connecting" && B(state, "protection_active")) return true;
                 // When the flap tracker calls for a hold, the tunnel is left as it is and checked
                 // again in 30 s instead of reconnecting.
-                if (step == "renew_status" && status == "not_connected" && !WokeUp && S(state, "state") == "connecting" && B(state, "protection_active") && Flap.Hold(DateTime.UtcNow)) {
+                if (failure.TunnelNotConnected && !WokeUp && S(state, "state") == "connecting" && B(state, "protection_active") && Flap.Hold(DateTime.UtcNow)) {
                     Log.Append(step, "tunnel not holding: no reconnect for now " + S(state, "probe_note") + " transport=" + S(state, "transport") + " relayed=" + B(state, "relayed"));
                     RetryIn = 30;
                     Show(null, "线路反复中断，重连没有改善。如果开着其他加速或代理软件，请先退出。蜂速过几分钟会自动再试。");
                     return true;
                 }
-                if (step == "renew_status" && status == "not_connected") {
+                if (failure.TunnelNotConnected) {
                     Log.Append(step, "tunnel not carrying: reconnecting on the same line now " + S(state, "probe_note") + " transport=" + S(state, "transport") + " relayed=" + B(state, "relayed"));
                 }
                 // If EndForAccount handles the error, the method returns without calling Fault.
-                if (Stable.RenewalEndsSession(e is ServerError ? ((ServerError)e).Name : null)) { if (await EndForAccount(e)) return false; }
+                if (Stable.RenewalEndsSession(failure.Reason)) { if (await EndForAccount(e)) return false; }
                 Fault(e);
                 return false;
             }
